A token cache file that MSAL can no longer parse locks the app out for good. This happens when a crash or a full disk cuts the file short while it is being rewritten. Every token request and every account listing fails on that file, including an interactive sign-in, because the file is read again before each access. The only way out today is to delete the file by hand.

The cache and the active-account record should survive an interrupted write without damage. If a cache file still cannot be read, it should be set aside so the user can simply sign in again.

The class persists MSAL's user token cache through two callbacks registered in the constructor. SetBeforeAccess reads msal-cache.bin under CacheGate and passes the bytes to DeserializeMsalV3. SetAfterAccess, when HasStateChanged is true, writes the serialized cache back with File.WriteAllBytes straight onto the same path. SetActive records the active account's home account id in active-account.txt with File.WriteAllText. Neither write is atomic. Both truncate the existing file first and then write the new content, so a process kill, power loss or full disk partway through leaves a shortened or empty file where the last good copy used to be.

For the active-account file that is mostly harmless. HasCachedAccountAsync compares the saved id against the cached accounts and falls back to the first one when nothing matches. For the token cache it is serious. DeserializeMsalV3 wraps a JSON parse failure in an MsalClientException. The before-access callback does not catch it, so the exception escapes from whatever MSAL call triggered the access. That covers GetAccountsAsync, AcquireTokenSilent and AcquireTokenInteractive, which also runs the callbacks when it stores its result. Because the damaged file stays where it is, every later access reads and fails on it again.

Here is what that means in practice. At startup the program calls HasCachedAccountAsync inside an empty catch, so the failure is silent and the user looks signed out. The sign-in route calls SignInAsync(true), which begins with HasCachedAccountAsync, so it throws before it can reach InteractiveAsync. Adding an account goes straight to InteractiveAsync, but saving its result runs the before-access callback, which fails the same way. Every token getter used by the Graph, search, recycle-bin and permission services fails too. Nothing inside the app can recover. The user would have to find the data directory and delete the file.

I want to fix this in two parts. The first part stops the damage from happening. The second part recovers if a bad file shows up anyway, whether from an older build, an external edit, or a disk error the first part cannot prevent.

For the first part I am adding a small private static helper, WriteReplacing. It writes the bytes to a sibling file named after the target with ".tmp" appended, then flushes to disk with Flush(flushToDisk: true), then moves the temporary file over the target with File.Move(temp, path, overwrite: true). That is a rename within the same directory, so readers see either the old complete file or the new complete file. They never see a half-written one. If anything throws before the move, the helper tries to delete the temporary file and rethrows. The old cache file is untouched and the caller sees the same failure it would see today. A stale ".tmp" left by a crash does no harm, because FileMode.Create truncates it on the next write.

The after-access callback keeps its HasStateChanged check, its lock and its EnsureDataDirectory call. Only the File.WriteAllBytes call becomes WriteReplacing. In SetActive I use the same helper for the account id, encoding the string with Encoding.UTF8.GetBytes. That needs a using for System.Text, because the implicit usings do not include it. File.WriteAllText also writes UTF-8 without a byte order mark, so the bytes on disk stay the same and HasCachedAccountAsync reads them back exactly as before.

For the second part I am moving the body of the before-access callback into a private static LoadCache that takes the ITokenCacheSerializer. The callback still holds CacheGate around the call. The missing-file case stays a no-op. The read stays as it is. Only the DeserializeMsalV3 call is wrapped in a catch for MsalClientException. When it fires, the file is moved aside to the same name with ".unreadable" appended, overwriting any earlier one, and the method returns. MSAL then continues with whatever it already holds in memory, which right after startup is an empty cache.

Moving the file aside matters for two reasons. First, it means the next access no longer finds a file, so the failure happens once instead of on every call. Second, the bytes are kept rather than deleted, so someone can still inspect them. The next state change, usually a fresh sign-in, writes a new cache through WriteReplacing.

I catch only MsalClientException and not every exception. An IOException or an access error while reading the file says nothing about the file's content. Renaming a good cache aside because of a transient lock would sign the user out for no reason, so those errors still propagate as they do today.

I also considered catching the failure further out, in HasCachedAccountAsync or SignInAsync. That would not help. The token getters and InteractiveAsync go through the same callback, and the bad file would stay in place. The callback is the one spot every path shares, so the recovery belongs there.

Here is an example. Suppose a crash has left msal-cache.bin holding only the first half of its JSON. Today, HasCachedAccountAsync throws an MsalClientException out of GetAccountsAsync, the startup catch hides it, and SignInAsync(true) throws the same exception, so the user can never sign in. With the fix, the first access renames the file to msal-cache.bin.unreadable and GetAccountsAsync returns no accounts. HasCachedAccountAsync then calls SetActive(null), which deletes active-account.txt and clears the user identity, and returns false. SignInAsync(true) sees _active is null and no cached account, skips the non-interactive throw, and calls InteractiveAsync with null, so the browser account picker opens. After the user signs in, the after-access callback writes a complete new cache file.

A second example is an empty file, which a write interrupted right after truncation would leave. I am not changing how DeserializeMsalV3 treats zero bytes. If MSAL accepts it, the cache simply starts empty. If MSAL rejects it, the new catch sets it aside. Either way the user is no longer stuck.

The comment above CachePath and ActivePath currently says only that the two files live in the data directory so a restart remembers the account. I am extending it to say that both files are swapped in through a temporary file and that an unreadable cache is set aside.

Nothing that callers rely on changes. IsSignedIn, UserEmail, AccountKey, every token getter, the account list and switching all behave the same on a healthy cache. The file names, their locations and the MSAL v3 serialization format are unchanged, so an existing cache still loads. The visible differences are two: a damaged cache now yields a signed-out state instead of an exception, and a ".unreadable" file, plus possibly a leftover ".tmp" file, can now appear in the data directory.

A test should point the data directory at a temporary folder and write garbage bytes to msal-cache.bin. It should then check that HasCachedAccountAsync returns false without throwing, that the original bytes now sit in msal-cache.bin.unreadable, and that msal-cache.bin is gone. A second test should make the temporary write fail, for example by holding the ".tmp" file open without sharing. It should check that msal-cache.bin keeps its previous content and that the failure still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Identity.Client;
 
 namespace Elsatra.Services;
@@ -16,7 +17,9 @@
     ];
 
     // The token cache and the active account's id live in the data directory, so a restart
-    // still knows who was signed in.
+    // still knows who was signed in. Both are written to a temporary file and then swapped in,
+    // so a crash or a full disk mid-write leaves the previous copy intact; a cache file that
+    // can no longer be read is set aside instead of failing every sign-in and token request.
     private static readonly string CachePath = Path.Combine(ResourceManager.DataDirectory, "msal-cache.bin");
     private static readonly string ActivePath = Path.Combine(ResourceManager.DataDirectory, "active-account.txt");
     private static readonly object CacheGate = new();
@@ -35,8 +38,7 @@
         _app.UserTokenCache.SetBeforeAccess(args =>
         {
             lock (CacheGate)
-                if (File.Exists(CachePath))
-                    args.TokenCache.DeserializeMsalV3(File.ReadAllBytes(CachePath));
+                LoadCache(args.TokenCache);
         });
         _app.UserTokenCache.SetAfterAccess(args =>
         {
@@ -44,7 +46,7 @@
             lock (CacheGate)
             {
                 ResourceManager.EnsureDataDirectory();
-                File.WriteAllBytes(CachePath, args.TokenCache.SerializeMsalV3());
+                WriteReplacing(CachePath, args.TokenCache.SerializeMsalV3());
             }
         });
     }
@@ -166,6 +168,48 @@
     private async Task<IAccount?> FindAccountAsync(string accountId) =>
         (await _app.GetAccountsAsync()).FirstOrDefault(a => a.HomeAccountId.Identifier == accountId);
 
+    /// <summary>
+    /// Loads the persisted token cache. A file MSAL cannot parse (cut short by a crash, or
+    /// otherwise damaged) is renamed aside, so the app goes on with an empty cache and the user
+    /// can sign in again instead of every token request failing on the same file.
+    /// </summary>
+    private static void LoadCache(ITokenCacheSerializer cache)
+    {
+        if (!File.Exists(CachePath)) return;
+        byte[] data = File.ReadAllBytes(CachePath);
+        try
+        {
+            cache.DeserializeMsalV3(data);
+        }
+        catch (MsalClientException)
+        {
+            File.Move(CachePath, CachePath + ".unreadable", overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Writes a file through a temporary sibling and then swaps it in, so an interrupted write
+    /// leaves the previous complete copy in place rather than a truncated one.
+    /// </summary>
+    private static void WriteReplacing(string path, byte[] data)
+    {
+        string temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch (IOException) { }
+            throw;
+        }
+    }
+
     /// <summary>Records the active account (for restarts) and the telemetry identity.</summary>
     private void SetActive(IAccount? account)
     {
@@ -177,7 +221,7 @@
             SettingsManager.ClearUserIdentity();
             return;
         }
-        File.WriteAllText(ActivePath, account.HomeAccountId.Identifier);
+        WriteReplacing(ActivePath, Encoding.UTF8.GetBytes(account.HomeAccountId.Identifier));
         SettingsManager.SetUserIdentity(account.HomeAccountId.TenantId, account.HomeAccountId.ObjectId, account.Username);
     }
 }
